Switching between mouse or touch and the stick in mid-play is rough. Hovering moves the hand's cursor but leaves the joystick marker where it was, so the first stick nudge throws the cursor back to an old spot. The stick should carry on from where the pointer left the cursor, even if the cockpit has moved since.

Auxiliary releases also need tidying. Today a pointer merely leaving the plane sends a release nobody pressed for, and can drop what the hand holds. Send one release per press in progress, and end a pointer press when a non-pointer device takes over.

The plane has two ways of steering one cursor, and they share nothing but the cursor itself. In MoveCurser, hovering calls curserPosition.MoveTo with args.Position and touches nothing else of substance. In MoveJoypad, the stick advances joystickPosition from wherever that marker already stands, and the ray that places the cursor goes through the marker. So the marker is the stick's memory of where the cursor is, and the pointer path never updates it.

A concrete case shows the effect. Say the main camera is at the origin, the plane lies at z = 2, and the marker rests at (0, 0, 2). The mouse moves the cursor to (0.4, 0.1, 2). The player then pushes the stick with value (1, 0), with a deltaTime of 0.02 and a joystickSpeed of 1. The present lines move the marker to (0.02, 0, 2), assuming that is inside the collider's box, and the ray goes through that point. If something clickable is there, the cursor jumps back almost to the middle although the player asked for a small step to the right.

With the marker first brought to where the pointer left the cursor, the same input starts from (0.4, 0.1, 2) and ends at (0.42, 0.1, 2). That is the step the player meant. Nothing about the step itself has to change: the speed, the world axes and the clamp by ClosestPointOnBounds can stay as they are.

The question is when to bring the marker over. Doing it in SetControls, when the input type changes, looks natural, but it relies on the type change arriving before the first stick movement. The mediator calls SetControls and MoveJoypad separately, and I would rather not depend on their order. Instead I record that the pointer has moved the cursor and settle it at the next stick movement that is allowed to act. Sitting inside the existing isActiveorIdle and holdingThrottle condition, the handover simply waits if the hand is busy.

Moving the marker on every hover would also work, but it would need a plane lookup for each hover event to serve a stick that may never be used. Remembering one point and one flag is cheaper. It also keeps the rule easy to state: the marker is brought over once, and the stick owns it again until the pointer next moves the cursor.

The remembered point should not be a world position. This is a cockpit, and the plane probably moves with it, so a point saved in world space would be wrong by however far the cockpit has travelled between the last hover and the first nudge. I store the point in the local space of the collider's transform and turn it back into world space when it is needed. If the plane has shifted by 5 units along x in between, the point comes back shifted by the same 5 units.

The point also may not lie exactly on the plane. What matters for the stick is the line of sight from the camera, since that is what the later ray follows. Suppose the pointer position is (0.8, 0.2, 4), behind the plane at z = 2. The nearest point on a flat box at that depth is (0.8, 0.2, 2), which the camera sees in quite a different direction. The point on the same line of sight is (0.4, 0.1, 2). So I cast from the camera against meshCollider alone and use that hit, falling back to ClosestPointOnBounds only if the cast misses the mesh.

The throttle rule in MoveCurser matters here too. While the hand grips a throttle, the hover does not move the cursor, so it must not update the remembered point either. Recording inside the same block as MoveTo keeps the two in step. The early return for a paused game comes before all of this, so a hover during a pause leaves no trace for the stick to act on afterwards.

The other half of the handover is the auxiliary button. OnUp currently dispatches for any call, with no check that a press came first. The header says the press and release signals go back to the matching hand, and the task describes a bare leave as one of the triggers. With the stick in use, a mouse drifting off the plane therefore sends a release for a press that never happened. Whatever the hand is gripping probably goes with it, though how the hand reacts is decided on the receiving side.

The onDown and onUp fields look like the start of some tracking, but MoveCurser only ever sets them to false, and hover is the wrong place to reset a press anyway, because dragging with the button held is still hovering. I replace them with a single flag that OnDown sets and a release clears. Press, release, then leave currently gives one down and two ups; with the flag it gives one down and one up. Press and then leave still gives one up, so sliding off the plane while holding lets go as before.

Every OnDown still goes out as it does now. Two fingers pressing would send two downs, and the first lift would send the only up. That is a change from one up per lift, but it agrees with treating the hand's button as either held or not held, and I do not want to count fingers for a single hand.

A press can also straddle the change of device. If the mouse button is down when the stick takes over, its release arrives some time later, when the hand may be gripping something under stick control. Ending the press inside SetControls, when the type goes from a pointer device to one that is not, closes that window, and the late release finds no press in progress. Going between mouse and touch must not end it, because both are pointers, and a first touch may well be the very thing that changes the type. One thing still has to be checked: if a gamepad button also reaches this plane as a pointer press before the type changes, that first press would end early.

The test for keyboard-and-mouse or touch is now needed for both the old and the new type in SetControls as well as in MoveCurser, so it becomes a small helper rather than three copies of the same comparison. MoveJoypad still does not look at the input type. An on-screen stick on a touch device may rely on that, and refusing such calls would be a new restriction nobody asked for.

Tests should pin down the numbers above: a hover to (0.4, 0.1, 2) followed by the nudge leaves the marker at (0.42, 0.1, 2), and a second nudge gives (0.44, 0.1, 2), which shows the handover happens only once. Another should move the plane between hover and nudge. For the button, the cases are a leave without a press sending nothing, a press, release and leave sending one up, and a switch to the stick during a press sending one up at once and none when the pointer is released later.

@@ -2,8 +2,11 @@
  * Turns pointer and stick input on a collider-backed plane into cursor movement for one hand. With
  * mouse or touch, hovering moves the cursor straight to the pointer. With a stick, a joystick
  * marker is nudged across the plane and a camera ray through it finds the nearest clickable object
- * to snap the cursor onto. Pointer press and release on the plane are re-sent as that hand's
- * auxiliary button signals, which HandMediator hands back to the matching hand.
+ * to snap the cursor onto. When the stick takes over from the pointer, the marker is first brought
+ * to where the pointer left the cursor, so the cursor carries on from there. Pointer press and
+ * release on the plane are re-sent as that hand's auxiliary button signals, which HandMediator
+ * hands back to the matching hand. A release is sent only for a press in progress, and a press
+ * begun with the pointer ends when another kind of device takes over.
  */
 using System;
 using Beldetra.CockpitSim;
@@ -27,7 +30,16 @@
 
     [Range(0.1f, 2.0f)]
     public float joystickSpeed;
-    private bool onDown, onUp;
+
+    // True from a press on the plane until its release has been sent.
+    private bool pressed;
+
+    // True while the pointer has moved the cursor and the joystick marker has not caught up yet.
+    private bool pointerMovedCurser;
+
+    // Where the pointer last put the cursor, in the local space of the collider, so that it stays
+    // right when the plane moves along with the cockpit.
+    private Vector3 pointerLocalPosition;
 
     /// <summary>
     /// Runs after injection, so the pointer signals exist when the listeners are attached.
@@ -62,20 +74,21 @@
 
       // Hover steering applies only to keyboard-and-mouse or touch input; other input types use
       // MoveJoypad.
-      if (this.inputType == InputType.KeyboardAndMouse || this.inputType == InputType.TouchDevice)
+      if (IsPointerInput(this.inputType))
       {
         // While the hand grips a throttle the cursor stays put, so the grip is not pulled away.
         if (!this.handView.holdingThrottle())
         {
           this.curserPosition.MoveTo(args.Position);
+          this.RememberPointer(args.Position);
         }
-        this.onDown = false;
-        this.onUp = false;
       }
     }
 
     private void OnDown(PointerEventArgs args)
     {
+      this.pressed = true;
+
       // Any hand that is not Left is treated as the right hand.
       if (this.handView.hand == Hand.Left)
       {
@@ -89,6 +102,19 @@
 
     private void OnUp(PointerEventArgs args)
     {
+      this.ReleasePress();
+    }
+
+    /// <summary>
+    /// Sends the release for the press in progress. Does nothing when there is none, for example
+    /// when the pointer only passes over the plane and leaves it again.
+    /// </summary>
+    private void ReleasePress()
+    {
+      if (!this.pressed)
+        return;
+      this.pressed = false;
+
       if (this.handView.hand == Hand.Left)
       {
         this.inputSignals.LeftAuxilliary.OnUp.Dispatch();
@@ -99,6 +125,10 @@
       }
     }
 
+    /// <summary>
+    /// Nudges the joystick marker by the stick value and moves the cursor to what lies behind it.
+    /// The first nudge after pointer steering starts from where the pointer left the cursor.
+    /// </summary>
     public void MoveJoypad(Vector2 value)
     {
       if (Time.timeScale <= 0)
@@ -107,6 +137,11 @@
       // holding a throttle.
       if (this.handView.isActiveorIdle() && !this.handView.holdingThrottle())
       {
+        if (this.pointerMovedCurser)
+        {
+          this.AlignMarkerWithPointer();
+        }
+
         // Example: value (1, 0), deltaTime 0.02 and joystickSpeed 1 move the marker 0.02 units
         // along x; ClosestPointOnBounds then clamps it inside the collider's bounding box.
         this.joystickPosition.position = this.meshCollider.ClosestPointOnBounds(this.joystickPosition.position + new Vector3(value.x, value.y, 0.0f) * Time.deltaTime * this.joystickSpeed);
@@ -130,8 +165,47 @@
       }
     }
 
+    private void RememberPointer(Vector3 position)
+    {
+      this.pointerLocalPosition = this.meshCollider.transform.InverseTransformPoint(position);
+      this.pointerMovedCurser = true;
+    }
+
+    /// <summary>
+    /// Puts the joystick marker on the plane where the camera sees the cursor the pointer left.
+    /// </summary>
+    private void AlignMarkerWithPointer()
+    {
+      Vector3 curserPoint = this.meshCollider.transform.TransformPoint(this.pointerLocalPosition);
+      Vector3 cameraPoint = Camera.main.transform.position;
+      Ray sight = new Ray(cameraPoint, curserPoint - cameraPoint);
+      RaycastHit planeHit;
+      // The stick aims along the line of sight, so the marker has to lie on the same line as the
+      // cursor. The nearest point of the bounds is only a fallback for a ray that misses the mesh.
+      if (this.meshCollider.Raycast(sight, out planeHit, 1000))
+      {
+        this.joystickPosition.position = planeHit.point;
+      }
+      else
+      {
+        this.joystickPosition.position = this.meshCollider.ClosestPointOnBounds(curserPoint);
+      }
+      this.pointerMovedCurser = false;
+    }
+
+    private static bool IsPointerInput(InputType type)
+    {
+      return type == InputType.KeyboardAndMouse || type == InputType.TouchDevice;
+    }
+
     public void SetControls(InputType type)
     {
+      // A pointer press ends when another kind of device takes over, so that its late release
+      // cannot let go of something gripped since.
+      if (IsPointerInput(this.inputType) && !IsPointerInput(type))
+      {
+        this.ReleasePress();
+      }
       this.inputType = type;
     }
   }
